The track bar owner always hands its editor the full range of the control: the minimum and maximum come straight from the track bar. Code that wants the editor to work in a smaller window, say 20 to 60 on a 0 to 100 bar, has to change the control's own range, which alters its settings for everyone else. Let callers narrow the range the owner reports, at either end or both, and lift that again later. It must never widen the control's range, contradictory bounds should be refused, and owners that ask for nothing must report what they report today.

The owner is a thin adapter over one track bar. GetMinValue returns the control's MinValue and GetMaxValue returns its MaxValue, both boxed, and the only state the class holds is the trackBar reference given to the constructor. So there is no way to tell an editor to stay inside part of the range except by writing to the control. That is a heavy side effect for something that concerns only what the editor is offered, and the person doing it must remember the old numbers to put them back.

The natural home for a narrower window is the owner, since it is the object that answers the question. I add two nullable ints, minValueLimit and maxValueLimit, where null means no limit, and the two getters consult them. I keep them nullable instead of using int.MinValue and int.MaxValue as markers, because then the unlimited case falls straight through to the existing return statements. That matters for GetMaxValue, whose comment says it makes no check against MinValue: without a limit, even an odd control range is passed on exactly as it is now.

I considered two separate settable properties and decided against them. Moving a window from 10 to 20 up to 30 to 40 would pass through a state where the minimum is above the maximum, so either the order of assignment would matter or the check would have to go. One method, SetValueLimits, takes both ends together, can refuse a contradictory pair up front, and clears everything when given two nulls. The comparison minLimit > maxLimit is false when either side is null, so one-sided limits need no special handling. Because the check comes before either field is assigned, a refused call leaves the earlier limits in force.

Take a control running from 0 to 100. Today the getters give 0 and 100 whatever the caller would prefer. With limits of 20 and 60 they give 20 and 60, while the control still holds 0 and 100. With only a maximum of 60 they give 0 and 60. With 60 and 20 the call throws an ArgumentException.

Limits that lie outside the control need a rule, because the range can change after the limits are set. I constrain each limit to the control's current range at the moment it is asked for, not when it is stored. Limits of 150 and 200 on the same 0 to 100 control therefore give 100 and 100, and limits of -20 and -10 give 0 and 0. Both ends go through the same helper, so as long as the control's MinValue does not exceed its MaxValue, the reported minimum cannot pass the reported maximum. If the control is later widened to 300, the limits of 150 and 200 take effect as written.

Existing callers are unaffected. UltraTrackBar creates its own owner lazily through the one-argument constructor and keeps it, so that instance starts with both limits null and reports the plain range. The constructor keeps its signature. The results are still boxed ints, since the helper works on int throughout.

Two things stay with the caller. Setting limits does not redraw anything; the new range is seen the next time the editor asks, and I say so in the method's remarks. The control's current value may also sit outside the narrowed window. I do not touch that value, because reporting a different one would misstate the control, but how the editor draws such a value still has to be checked. The comment on the trackBar field, which claims every member answers from the track bar alone, also has to be corrected.

Tests should pin the untouched owner returning the control's exact minimum and maximum, each one-sided limit, both limits together, and two nulls restoring the full range. They should also cover limits wholly above and wholly below the control, a control whose range changes after the limits are set, and a refused pair leaving the previous limits in place.

@@ -11,9 +11,14 @@
 	public class UltraTrackBarOwnerInfo : EmbeddableEditorOwnerBase
 	{
 		/// <summary>
-		/// Every member answers from this one track bar, and ownerContext is never read.
+		/// Every member answers from this one track bar, with the limits below narrowing its range
+		/// when they are set. ownerContext is never read.
 		/// </summary>
 		private UltraTrackBar trackBar;
+
+		// Optional limits on the range given to the editor. Null means no limit.
+		private int? minValueLimit;
+		private int? maxValueLimit;
 
 		/// <summary>
 		/// Constructor.
@@ -22,6 +27,34 @@
 		public UltraTrackBarOwnerInfo(UltraTrackBar trackBar)
 		{
 			this.trackBar = trackBar;
+		}
+
+		/// <summary>
+		/// Narrows the range that is given to the editor, without changing the track bar itself.
+		/// </summary>
+		/// <param name="minLimit">The lowest value to offer, or null for no limit.</param>
+		/// <param name="maxLimit">The highest value to offer, or null for no limit.</param>
+		/// <remarks>
+		/// The limits never widen the range of the track bar. They apply the next time the editor
+		/// asks for the range; nothing is redrawn here.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The minimum limit is greater than the maximum limit.</exception>
+		public void SetValueLimits(int? minLimit, int? maxLimit)
+		{
+			// False when either limit is null, so one-sided limits are accepted.
+			if (minLimit > maxLimit)
+				throw new System.ArgumentException("The minimum limit cannot be greater than the maximum limit.", "minLimit");
+
+			this.minValueLimit = minLimit;
+			this.maxValueLimit = maxLimit;
+		}
+
+		/// <summary>
+		/// Moves a limit that lies outside the current range of the track bar to the nearest end.
+		/// </summary>
+		private int ConstrainToTrackBar(int limit)
+		{
+			return System.Math.Max(this.trackBar.MinValue, System.Math.Min(this.trackBar.MaxValue, limit));
 		}
 
 		/// <summary>
@@ -103,9 +136,12 @@
 		/// Gets the maximum value for the track bar.
 		/// </summary>
 		/// <param name="ownerContext">Must be row, cell, or column.</param>
-		/// <returns>The maximum value.</returns>
+		/// <returns>The maximum value, lowered to the maximum limit if one is set.</returns>
 		public override object GetMaxValue(object ownerContext)
 		{
+			if (this.maxValueLimit.HasValue)
+				return this.ConstrainToTrackBar(this.maxValueLimit.Value);
+
 			// Boxed int. No check that it is at least MinValue.
 			return this.trackBar.MaxValue;
 		}
@@ -114,9 +150,12 @@
 		/// Gets the minimum value for the track bar.
 		/// </summary>
 		/// <param name="ownerContext">Must be row, cell, or column.</param>
-		/// <returns>The minimum value.</returns>
+		/// <returns>The minimum value, raised to the minimum limit if one is set.</returns>
 		public override object GetMinValue(object ownerContext)
 		{
+			if (this.minValueLimit.HasValue)
+				return this.ConstrainToTrackBar(this.minValueLimit.Value);
+
 			return this.trackBar.MinValue;
 		}
 
